The street event tests check rewards too loosely. The takeout and tycoon cases only check that the coin or jewel total is no longer its starting value, so a wrong payout passes. The other totals are matched as a text fragment, so an extra digit at the end goes unnoticed. A wrong scholar answer is never checked against the totals.

Every coin and jewel total should be compared as a whole number, and the takeout and tycoon payouts should equal the amount their panel promised. The explorer also needs cases for diamonds gathered across levels, for diamonds forfeited on a bomb, and for a run collected after an ad relieved the bomb.

These tests exist to show that a street event pays what it says it pays. The clicks and requests are checked well, but the money is checked by looking for a piece of text in the rendered screen. That is weaker than it looks, and in two cases the comments admit that the amount is left open.

The clearest gap is the takeout. The test sees "TxtGetNum: 金币+" on UiTakeoutGet, clicks BtnGet, and then asserts that UiNewGameMain does not contain "TxtCoin: 4600". Suppose the panel promises 500 and the game credits 50. The total reads 4650, the old text is gone, and the test passes. The tycoon has the same shape with jewels: any total whose text does not begin with 20 is accepted.

A negative text check has a second fault: it also passes when the line is not there at all. If the main panel stopped printing TxtCoin, the takeout test would still be green. A check that has to find the number and then compare it closes both holes at once.

The positive checks have a quieter problem. Assert.Contains with "TxtCoin: 4800" is a substring match, so "TxtCoin: 48000" satisfies it, and "TxtJewel: 25" accepts 250. The same goes for "TxtRewardCoinNum: x200", which accepts x2000, and "TxtDiamondNum: 2", which accepts 25. A reward multiplied by ten is just the sort of mistake these tests should catch.

So the common need is to read a number out of the text and compare it as a number. I add Shown, which takes the text and the label before the digits and returns the integer. Coins and Jewels build on it for UiNewGameMain, the panel that the takeout and tycoon cases already use for the totals. With "TxtCoin: 48000" on screen, Coins returns 48000 and Assert.Equal against 4800 fails with both values in the message.

Shown must not guess. If a panel printed a shortened figure such as 4.6K, a plain digit match would return 4 and give a puzzling failure. I therefore require that nothing but white space or the end of the text follows the digits, and I fail with the label and the full text when no such number is found. Carriage returns count as white space, so line endings do not matter.

Another way would be to write fixed sums for the takeout and tycoon, as the courier does with 4900. I don't know those sums from the code here, and hard-coding them would tie the tests to the reply data rather than to the behaviour. Comparing the credited amount with the promised one states the actual rule: the player gets what the panel showed. I infer that both figures are meant to be the same; if they differ, that is worth a failing test.

Equality alone would let a promise of zero through, with the total left at 4600, which the present takeout check rejects. I therefore also assert that the promised amount is above zero, so nothing now caught is lost. Each of the two also checks the other currency: the takeout leaves jewels at 20 and the tycoon leaves coins at 4600. That catches a reward credited to the wrong purse.

For the courier and the scholar I keep the known 300 and only make the comparison exact, so the expected total stays 4900. I don't add a jewel check to either successful claim. The courier's second box prints "TxtTwo: " with no stated currency, and assuming it never holds jewels would be a guess. The failed courier claim is different: nothing may be credited, so both totals have to stay at their start. The wrong scholar answer gets the same two checks, since today it only shows that booth/get_reward was not called.

The card type theory checks its own total plus a zero coin total, which is why coin itself cannot be a case: it would need 200 and 0 from the same line. Giving each case all three expected figures removes that limit. Coin becomes 200, 0, 0, diamond 0, 2, 0 and prosperity 0, 0, 5. A diamond card that also raised prosperity passes today and fails under the new form. This relies on the panel printing zero for diamonds and prosperity as it does for coins, which is probably so.

Carrying gains across levels is tested only with different types, coins then diamonds, so a second diamond card that overwrote the first would not be noticed. The numbers needed are already in the tests: a level 1 diamond card gives 2 and a level 2 one gives 5. Two diamond levels must therefore offer x7 and end on 27 jewels. If the later card replaced the earlier one, the panel would say x5 and the case would fail. Prosperity followed by diamonds must offer x5 and leave coins at 4600.

The relieved bomb stops at "第2/2关" in the draw view, so nothing shows that a run saved by an ad can still be finished and paid. The new case deals a bomb and then diamonds, watches the ad, draws the last card, collects x5 and expects 25 jewels with coins unchanged. It keeps the two second wait after each card that the other explorer cases use. I leave the existing relief test alone, because it checks the request body and the level text.

Giving up gets a diamond case beside the coin one. With coins the exit panel must show x200 and with diamonds x2, and in both cases the totals must read 4600 and 20 afterwards. The diamond label on the exit panel is assumed to match the one on UiExlporeGetReward, as the coin label does; a run will confirm that. Today a forfeited diamond that was paid anyway would pass unseen, because only the coin total is read.

Nothing outside the tests changes, and the only new import is the regular expression namespace from the standard library. The starting totals get names because they now appear in many sums, and the comments that called the takeout and tycoon amounts unpinned have to go, since they become false. What remains to be checked by running is the inferred part: that the main panel prints plain integers, and that the promised and credited amounts really agree.

@@ -6,6 +6,7 @@
  * test then clicks, waits and asserts in the order the game's screens require.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -60,6 +61,36 @@
         /// </summary>
         static string Body(GameSession game, string route) => game.Server.Requests.LastOrDefault(r => r.Route == route).Body;
 
+        /// <summary>The totals the main panel shows before any event has paid out.</summary>
+        const int StartCoins = 4600, StartJewels = 20;
+
+        /// <summary>
+        /// Reads the whole number printed right after the label, so that 4800 is never mistaken for
+        /// the start of 48000 as it would be in a text search.
+        /// </summary>
+        static int Shown(string text, string label)
+        {
+            // Only white space may follow the digits: a shortened figure such as 4.6K fails here
+            // instead of being read as 4.
+            var match = Regex.Match(text, @"\b" + Regex.Escape(label) + @"([0-9]+)(?!\S)");
+            Assert.True(match.Success, "No whole number after \"" + label + "\" in:\n" + text);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>The running coin total on the main panel.</summary>
+        static int Coins(GameSession game) => Shown(game.Panel("UiNewGameMain"), "TxtCoin: ");
+
+        /// <summary>The running jewel total on the main panel.</summary>
+        static int Jewels(GameSession game) => Shown(game.Panel("UiNewGameMain"), "TxtJewel: ");
+
+        /// <summary>Checks all three totals of the draw view, so a card cannot add to a second one unseen.</summary>
+        static void AssertGathered(string draw, int coins, int diamonds, int prosperity)
+        {
+            Assert.Equal(coins, Shown(draw, "TxtCoinNum: "));
+            Assert.Equal(diamonds, Shown(draw, "TxtDiamondNum: "));
+            Assert.Equal(prosperity, Shown(draw, "TxtProsperityNum: "));
+        }
+
         [Fact]
         public void TheExplorerOpensTheExploreViewWithTodaysCount()
         {
@@ -85,7 +116,7 @@
             // Drawing card 2 on the coin level adds 200 coins and advances to level 2 of 2, which
             // is also reported through report/exploreup.
             Assert.Contains("TxtLevel: 第2/2关", draw);
-            Assert.Contains("TxtCoinNum: 200", draw);
+            AssertGathered(draw, 200, 0, 0);
             Assert.Contains(game.Server.Requests, r => r.Route == "report/exploreup");
 
             game.Do("click UiExlporeDrawView/mList/0/BtnOpen");
@@ -93,14 +124,13 @@
             string reward = game.Panel("UiExlporeGetReward");
             // Drawing on the last level opens the reward panel with the whole haul: 200 coins from
             // level 1 plus 5 diamonds from the level 2 diamond card.
-            Assert.Contains("TxtRewardCoinNum: x200", reward);
-            Assert.Contains("TxtRewardDiamondNum: x5", reward);
+            Assert.Equal(200, Shown(reward, "TxtRewardCoinNum: x"));
+            Assert.Equal(5, Shown(reward, "TxtRewardDiamondNum: x"));
             game.Do("click UiExlporeGetReward/BtnGet");
             Assert.Contains(game.Server.Requests, r => r.Route == "report/explorefinish");
-            // 4600 coins + 200 = 4800 and 20 jewels + 5 = 25. The 4600 and 20 starting totals are
-            // what the other tests see before any claim.
-            Assert.Contains("TxtCoin: 4800", game.Screen);
-            Assert.Contains("TxtJewel: 25", game.Screen);
+            // 4600 coins + 200 = 4800 and 20 jewels + 5 = 25.
+            Assert.Equal(StartCoins + 200, Coins(game));
+            Assert.Equal(StartJewels + 5, Jewels(game));
             Assert.DoesNotContain("UiExlporeDrawView", game.Screen);
             Assert.DoesNotContain("UiItemGameTanXian", game.Screen);
 
@@ -145,41 +175,82 @@
         }
 
         [Fact]
-        public void GivingUpOnABombLosesWhatWasGatheredAndSendsTheExplorerOn()
-        {
-            using var game = Street(Explorer, "coin", "bomb");
-            game.Do("click UiGameEffect/UiItemGameTanXian/BtnClick");
-            game.Do("click UiExlporeView/BtnStart");
-            game.Do("click UiExlporeDrawView/mList/0/BtnOpen");
-            game.Do("wait 2");
-            game.Do("click UiExlporeDrawView/mList/0/BtnOpen");
-            game.Do("wait 2");
-            // The exit panel shows the 200 coins from level 1 that giving up will forfeit.
-            Assert.Contains("TxtRewardCoinNum: x200", game.Panel("UiExlporeExit"));
+        public void ARunSavedByAnAdStillPaysOutItsLastLevel()
+        {
+            using var game = Street(Explorer, "bomb", "diamond");
+            game.Do("click UiGameEffect/UiItemGameTanXian/BtnClick");
+            game.Do("click UiExlporeView/BtnStart");
+            game.Do("click UiExlporeDrawView/mList/0/BtnOpen");
+            game.Do("wait 2");
+            game.Do("click UiExlporeExit/BtnWatch");
+            // The relieved run goes on to the last level, whose diamond card is worth 5.
+            game.Do("click UiExlporeDrawView/mList/1/BtnOpen");
+            game.Do("wait 2");
+            Assert.Equal(5, Shown(game.Panel("UiExlporeGetReward"), "TxtRewardDiamondNum: x"));
+            game.Do("click UiExlporeGetReward/BtnGet");
+            Assert.Contains(game.Server.Requests, r => r.Route == "report/explorefinish");
+            Assert.Equal(StartCoins, Coins(game));
+            Assert.Equal(StartJewels + 5, Jewels(game));
+        }
+
+        [Theory]
+        [InlineData("diamond", 7)]
+        [InlineData("prosperity", 5)]
+        public void TheRewardHoldsTheDiamondsOfBothLevels(string first, int diamonds)
+        {
+            // A diamond card is worth 2 on level 1 and 5 on level 2, so two of them must add up to
+            // 7, while a prosperity card on level 1 leaves only the 5.
+            using var game = Street(Explorer, first, "diamond");
+            game.Do("click UiGameEffect/UiItemGameTanXian/BtnClick");
+            game.Do("click UiExlporeView/BtnStart");
+            game.Do("click UiExlporeDrawView/mList/0/BtnOpen");
+            game.Do("wait 2");
+            game.Do("click UiExlporeDrawView/mList/0/BtnOpen");
+            game.Do("wait 2");
+            Assert.Equal(diamonds, Shown(game.Panel("UiExlporeGetReward"), "TxtRewardDiamondNum: x"));
+            game.Do("click UiExlporeGetReward/BtnGet");
+            Assert.Equal(StartCoins, Coins(game));
+            Assert.Equal(StartJewels + diamonds, Jewels(game));
+        }
+
+        [Theory]
+        [InlineData("coin", "TxtRewardCoinNum: x", 200)]
+        [InlineData("diamond", "TxtRewardDiamondNum: x", 2)]
+        public void GivingUpOnABombLosesWhatWasGatheredAndSendsTheExplorerOn(string type, string label, int gathered)
+        {
+            using var game = Street(Explorer, type, "bomb");
+            game.Do("click UiGameEffect/UiItemGameTanXian/BtnClick");
+            game.Do("click UiExlporeView/BtnStart");
+            game.Do("click UiExlporeDrawView/mList/0/BtnOpen");
+            game.Do("wait 2");
+            game.Do("click UiExlporeDrawView/mList/0/BtnOpen");
+            game.Do("wait 2");
+            // The exit panel shows what level 1 gave and giving up will forfeit.
+            Assert.Equal(gathered, Shown(game.Panel("UiExlporeExit"), label));
             game.Do("click UiExlporeExit/BtnGiveUp");
             Assert.DoesNotContain("UiExlporeDrawView", game.Screen);
             Assert.DoesNotContain("UiItemGameTanXian", game.Screen);
-            // The coin total stays at the starting 4600 and no finish is reported, so nothing
-            // gathered in the run is kept.
-            Assert.Contains("TxtCoin: 4600", game.Screen);
+            // Both totals stay where they started and no finish is reported, so nothing gathered
+            // in the run is kept.
+            Assert.Equal(StartCoins, Coins(game));
+            Assert.Equal(StartJewels, Jewels(game));
             Assert.DoesNotContain(game.Server.Requests, r => r.Route == "report/explorefinish");
         }
 
         [Theory]
-        [InlineData("diamond", "TxtDiamondNum: 2")]
-        [InlineData("prosperity", "TxtProsperityNum: 5")]
-        public void EachCardTypeAddsToItsOwnTotal(string type, string total)
+        [InlineData("coin", 200, 0, 0)]
+        [InlineData("diamond", 0, 2, 0)]
+        [InlineData("prosperity", 0, 0, 5)]
+        public void EachCardTypeAddsToItsOwnTotal(string type, int coins, int diamonds, int prosperity)
         {
             // A single dealt type on level 1, so any card drawn adds only to that type's total
-            // while the coin total stays 0.
+            // while the other two stay 0.
             using var game = Street(Explorer, type);
             game.Do("click UiGameEffect/UiItemGameTanXian/BtnClick");
             game.Do("click UiExlporeView/BtnStart");
             game.Do("click UiExlporeDrawView/mList/1/BtnOpen");
             game.Do("wait 2");
-            string draw = game.Panel("UiExlporeDrawView");
-            Assert.Contains(total, draw);
-            Assert.Contains("TxtCoinNum: 0", draw);
+            AssertGathered(game.Panel("UiExlporeDrawView"), coins, diamonds, prosperity);
         }
 
         [Fact]
@@ -236,7 +307,7 @@
             Assert.Contains("\"role_id\":1", Body(game, "booth/get_reward"));
             // 4600 + 300 = 4900. The claim closes the panel and removes the courier from the
             // street.
-            Assert.Contains("TxtCoin: 4900", game.Screen);
+            Assert.Equal(StartCoins + 300, Coins(game));
             Assert.DoesNotContain("UiEMSView", game.Screen);
             Assert.DoesNotContain("UiItemGameKuaiDi", game.Screen);
         }
@@ -250,10 +321,11 @@
             game.Do("click UiEMSView/BtnOne");
             game.Do("click UiEMSView/BtnGet");
             Assert.Contains("TxtTips: 领取失败", game.Panel("UiToast"));
-            // On a failed claim the panel keeps its Get button, the coins stay at 4600 and the
-            // courier remains, so the player can retry.
+            // On a failed claim the panel keeps its Get button, both totals stay where they
+            // started and the courier remains, so the player can retry.
             Assert.Contains("[BtnGet]", game.Panel("UiEMSView"));
-            Assert.Contains("TxtCoin: 4600", game.Screen);
+            Assert.Equal(StartCoins, Coins(game));
+            Assert.Equal(StartJewels, Jewels(game));
             Assert.Contains("UiItemGameKuaiDi", game.Screen);
         }
 
@@ -271,11 +343,13 @@
 
             game.Do("click UiTakeOutTip/BtnWatch");
             Assert.Contains("\"role_id\":2", Body(game, "report/get_waimai_reward"));
-            Assert.Contains("TxtGetNum: 金币+", game.Panel("UiTakeoutGet"));
+            int promised = Shown(game.Panel("UiTakeoutGet"), "TxtGetNum: 金币+");
+            Assert.True(promised > 0, "The takeout promised no coins.");
             game.Do("click UiTakeoutGet/BtnGet");
-            // Only checks that the coin total has moved off its starting 4600; the amount is not
-            // pinned.
-            Assert.DoesNotContain("TxtCoin: 4600", game.Panel("UiNewGameMain"));
+            // The sum comes from the panel, so the test holds the game to what it promised
+            // whatever the reply's amount is. The jewels are not part of this reward.
+            Assert.Equal(StartCoins + promised, Coins(game));
+            Assert.Equal(StartJewels, Jewels(game));
             Assert.DoesNotContain("UiItemWaiMai", game.Screen);
         }
 
@@ -292,7 +366,7 @@
             Assert.Contains("\"role_id\":4", Body(game, "booth/get_reward"));
             // A right answer claims at once through booth/get_reward with no further click, adding
             // 300 coins.
-            Assert.Contains("TxtCoin: 4900", game.Screen);
+            Assert.Equal(StartCoins + 300, Coins(game));
             Assert.DoesNotContain("UiQuestionView", game.Screen);
             Assert.DoesNotContain("UiItemGameXueZhe", game.Screen);
         }
@@ -306,6 +380,9 @@
             Assert.Contains("TxtTips: 回答错误", game.Panel("UiToast"));
             // A wrong answer sends no claim, and the scholar still leaves the street.
             Assert.DoesNotContain(game.Server.Requests, r => r.Route == "booth/get_reward");
+            // Nor may the game credit anything on its own.
+            Assert.Equal(StartCoins, Coins(game));
+            Assert.Equal(StartJewels, Jewels(game));
             Assert.DoesNotContain("UiQuestionView", game.Screen);
             Assert.DoesNotContain("UiItemGameXueZhe", game.Screen);
         }
@@ -317,11 +394,13 @@
             game.Do("click UiGameEffect/UiItemGameTuHao/BtnClick");
             game.Do("click UiMillionaire/BtnWatch");
             Assert.Contains("\"role_id\":3", Body(game, "report/get_rich_reward"));
-            Assert.Contains("TxtGetNum: 钻石+", game.Panel("UiMillionaireGet"));
+            int promised = Shown(game.Panel("UiMillionaireGet"), "TxtGetNum: 钻石+");
+            Assert.True(promised > 0, "The tycoon promised no diamonds.");
             game.Do("click UiMillionaireGet/BtnGet");
-            // As with the takeout, this only checks that the jewel total is no longer the starting
-            // 20.
-            Assert.DoesNotContain("TxtJewel: 20", game.Panel("UiNewGameMain"));
+            // As with the takeout, the total must grow by exactly what the panel promised, here
+            // in jewels and with the coins left alone.
+            Assert.Equal(StartJewels + promised, Jewels(game));
+            Assert.Equal(StartCoins, Coins(game));
             Assert.DoesNotContain("UiMillionaireGet", game.Screen);
             Assert.DoesNotContain("UiItemGameTuHao", game.Screen);
         }
